When FilterData is set, one disallowed character makes the field throw away the whole change. Pasting "081-234-5678" into a digits-only field leaves it as it was, with no hint why, although typing the same characters one by one gives "0812345678". A bound value with a stray space is lost the same way. The field should keep the characters the filter allows and drop the others. If nothing usable arrives, the earlier text should stay. It must also settle when the earlier text itself breaks the filter. The allowed character sets must not change.

The filter works on the whole text at once. TextField_TextChanged asks CheckFilterData whether the new text is acceptable, and the answer is a single bool. If any character falls outside the set for the mode, the handler puts oldValue back into the entry and returns. For one wrong keystroke that is right, because undoing the change and dropping the character come to the same thing. For a paste, or a value that arrives through a binding, it is not: one stray character costs the user everything that came with it.

With FilterData at 1 and an empty entry, pasting "081-234-5678" shows the gap. Under the present lines the hyphens make CheckFilterData return false, the entry goes back to its empty old value, and nothing tells the user why. Typing the same string key by key behaves differently: each digit passes, each hyphen is undone alone, and the entry ends at "0812345678". I want the two routes to agree, and that gives me a simple rule: a filtered paste yields what typing those characters would have yielded.

That rule also settles the obvious objection, that dropping characters can change a meaning. Pasting "12.50" into a digits-only field will give "1250". That looks harsh, but typing "12.50" gives "1250" today, since only the dot is undone. I am not adding a new kind of result, only making it reachable in one step. A field that needs a decimal separator needs another mode, which is a separate question.

There is a second weakness in the same branch. Putting oldValue back is safe only if oldValue passes the filter, and nothing there checks that. Suppose the entry holds "abc" from a time when FilterData was 0, and the mode then becomes 1. Typing "d" makes "abcd", which fails, so "abc" is written back. That change runs the handler again with "abc" as the new text and "abcd" as the old one, "abc" fails as well, and "abcd" is written. The two texts keep replacing each other and the handler never settles.

So the check has to return text and not a verdict. I am replacing the private CheckFilterData with KeepAllowedCharacters, which takes the same mode and text and gives back the allowed characters in their order. The handler compares the result with what came in. If they are equal, the text was clean and the flow goes on as before. If they differ, the entry receives the cleaned text and the handler returns, leaving the follow-up change to do the rest, just as the revert does now.

I considered keeping the bool method and adding a separate cleaning method beside it. That would put the sets in two places, or need a third helper for them, and the bool would be redundant anyway, since comparing the cleaned text with the input answers the same question. The method is private, so no caller outside the class depends on its name or return type. FilterData keeps its type and its mode numbers.

When nothing survives the filter, writing an empty string would be wrong. If a user selects "12" and pastes "abc" over it, the present code restores "12", and wiping the field would be a step back. So if the cleaned text is empty I fall back to the old text, passed through the same filter. A clean old value comes back unchanged and a null one comes back as null, so a first bad keystroke in an untouched entry still ends where it does today.

Filtering the old text is also what ends the endless swap. Every value the branch writes has been through the filter for the current mode, so the next pass finds nothing to remove and takes the normal path. In the "abc" and "abcd" case, nothing of "abcd" is a digit, the old text is cleaned to an empty string, and the field settles there. Losing "abc" is acceptable, because by then the mode has declared it invalid, and the alternative is a field that never comes to rest.

Inside the filter method, modes 1 to 5 all run the same kind of loop over a string of valid characters, and differ only in that string and in whether they stop early. Stopping early makes no sense once the aim is to collect characters, so each case now only chooses its string and one shared line after the switch does the filtering. I leave the strings themselves alone, including the long Thai and English one, because a slip there would silently change what a field accepts.

Mode 6 compares character codes instead, accepting 3585 to 3660 and 32 to 122, both inclusive. It keeps those bounds and returns its own filtered text from the case. Any mode without a case accepts everything today, because valid starts as true and no loop touches it. A default branch that returns the text as given makes that explicit, and it covers 0 too, so the handler no longer has to test FilterData != 0 itself. Empty and null text are returned at the top of the method.

Replacing Contains on a one-character string with IndexOf on the character does not alter the matching, since both are ordinal comparisons. The surrounding try stays. Its catch used to count any failure as rejected input, and the nearest equivalent is to return an empty string, meaning that no character was allowed. I do not expect it to be reached, but there is no reason to change how a failure is treated as part of this work.

Bound values are where callers will notice the difference besides pasting. The handler runs for text set from a binding as well, so a value like "12 3" arriving at a digits-only field is thrown out today, while afterwards the field shows "123". The binding is two-way, so the cleaned value probably travels back to the source, much as the restored old value does now. That seems the better of the two, but it is worth stating, so I am describing the behaviour on the FilterData property and in the header comment.

What subscribers receive keeps its shape. The event comes from the follow-up pass, so the old value it carries is the text that was just rejected, as it already is after a revert. For the paste above that means an old value of "081-234-5678" and a new one of "0812345678". The caret position after a cleaned paste is probably up to the platform, as it is when text is restored today, and I am not trying to steer it here.

Tests should pin the rule and its limits. With mode 1, "081-234-5678" gives "0812345678", "12" changed to "12a" gives "12", and "12" replaced by "abc" stays "12". With mode 5, "12/05" is untouched and "12.05" becomes "1205". With mode 6, the codes 32, 122, 3585 and 3660 are kept while 123 and 3661 are dropped. Mode 0 and an unknown mode return any text as it came. The last case sets "abc" under mode 0, switches to 1, types a letter, and checks that the field comes to rest.

@@ -2,7 +2,8 @@
  * Builds a floating-label text field: a placeholder label sits over a thin line until the user
  * taps, then it shrinks and the row grows to reveal an entry. The field's Text is pushed to the
  * entry and, when editing is off, to a read-only label that replaces the entry. Typed text can be
- * limited by a character filter chosen by FilterData, and it can be checked by a ValidatableObject
+ * limited by a character filter chosen by FilterData, which drops the characters it doesn't allow
+ * and keeps the rest, and it can be checked by a ValidatableObject
  * given through ValidationContext. Results of that check recolor the line and show the first error
  * under the field. Focus, validation and line color share the cached isValid flag, so the line
  * color always reflects the last validation result.
@@ -181,6 +182,12 @@
             get => (int)GetValue(EntryTypeProperty);
             set => SetValue(EntryTypeProperty, value);
         }
+        /// <summary>
+        /// Mode of the character filter. Characters outside the chosen set are dropped from typed,
+        /// pasted and bound text while the others are kept; if none is left, the earlier text stays.
+        /// 0, or any mode without a set of its own, accepts everything. Changing the mode doesn't
+        /// touch the text already in the entry until its next change.
+        /// </summary>
         public int FilterData
         {
             get => (int)GetValue(FilterDataProperty);
@@ -454,28 +461,32 @@
         }
 
         /// <summary>
-        /// Runs for every change of the entry's text, whether typed or set from a binding. Rejected
-        /// text is reverted, text set while not focused floats the placeholder, and validation is
-        /// debounced before the event is raised.
+        /// Runs for every change of the entry's text, whether typed, pasted or set from a binding.
+        /// Characters the filter doesn't allow are dropped, text set while not focused floats the
+        /// placeholder, and validation is debounced before the event is raised.
         /// </summary>
         private async void TextField_TextChanged(object sender, TextChangedEventArgs e)
         {
             var newValue = e.NewTextValue;
             string oldValue = (string)e.OldTextValue;
 
-            // Example: with FilterData 1 and "12" changed to "12a", the check fails and the entry
-            // is set back to "12". That change runs this handler again with "12", which passes and
-            // raises the event. An empty value is never filtered.
-            if (FilterData != 0 && !String.IsNullOrEmpty(newValue) && !CheckFilterData(FilterData, newValue))
-            {
-                textField.Text = oldValue;
+            // Example: with FilterData 1, a pasted "081-234" is replaced by "081234". That change
+            // runs this handler again with "081234", which passes and raises the event. An empty
+            // value is never filtered.
+            string allowedText = KeepAllowedCharacters(FilterData, newValue);
+            if (allowedText != newValue)
+            {
+                // With nothing usable in the new text the earlier text comes back. It is filtered
+                // too, because it may date from another mode, and a text that fails again would
+                // make the two values replace each other forever.
+                textField.Text = String.IsNullOrEmpty(allowedText)
+                    ? KeepAllowedCharacters(FilterData, oldValue)
+                    : allowedText;
                 return;
             }
-            else
-            {
-                // Writes back the value just received.
-                textField.Text = newValue;
-            }
+
+            // Writes back the value just received.
+            textField.Text = newValue;
 
 
             // Text that arrives while the entry isn't focused, such as a bound value, floats the
@@ -600,95 +611,60 @@
         }
 
         /// <summary>
-        /// Returns true when every character of text belongs to the set chosen by modeFilter, and
-        /// any other mode accepts everything. Modes 1 to 4 check every character before returning,
-        /// while 5 and 6 stop at the first bad one.
-        /// </summary>
-        private bool CheckFilterData(int modeFilter, string text)
-        {
-            bool valid = true;
+        /// Returns the characters of text that belong to the set chosen by modeFilter, in their
+        /// original order. Text that is already clean comes back equal to the input, null or empty
+        /// text comes back as it is, and a mode without a set accepts everything.
+        /// </summary>
+        private string KeepAllowedCharacters(int modeFilter, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
             try
             {
+                // Modes 1 to 5 only choose their set here; the filtering follows the switch.
                 string validText = "";
                 switch (modeFilter)
                 {
-                    // Digits only, so "123" passes and "12 3" fails because of the space.
+                    // Digits only, so "123" stays as it is and "12 3" becomes "123".
                     case 1: // filterData = number
                         validText = "0123456789";
-                        foreach (char c in text.ToCharArray())
-                        {
-                            if (!validText.Contains(c.ToString()))
-                                valid = false;
-                        }
                         break;
                     // ASCII letters and digits only, with no spaces or punctuation.
                     case 2: // filterData = EngNumber
                         validText = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                        foreach (char c in text.ToCharArray())
-                        {
-                            if (!validText.Contains(c.ToString()))
-                                valid = false;
-                        }
                         break;
                     // This set also allows space, hyphen and underscore.
                     case 3: // filterData = ThaiEngNumber
                         validText = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ๑๒๓๔๕๖๗๘๙กขฃคฅฆงจฉชซฌญฎฏฐฑฒณดตถทธนบปผฝพฟภมยรฤลฦวศษสหฬอฮฯะัาำิีึืฺุูเแโใไๅๆ็่้๋๊์ํ๎ -_";
-                        foreach (char c in text.ToCharArray())
-                        {
-                            if (!validText.Contains(c.ToString()))
-                                valid = false;
-                        }
                         break;
                     // Letters, digits, space and the punctuation listed in the string.
                     case 4: // filterData = Register
                         validText = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ /,’'.()";
-                        foreach (char c in text.ToCharArray())
-                        {
-                            if (!validText.Contains(c.ToString()))
-                                valid = false;
-                        }
                         break;
-                    // Digits, hyphen and slash: "12/05" passes, while "12.05" fails at the dot.
+                    // Digits, hyphen and slash: "12/05" stays as it is, while "12.05" loses the dot.
                     case 5:
                         validText = "0123456789-/";
-                        foreach (char c in text.ToCharArray())
-                        {
-                            if (!validText.Contains(c.ToString()))
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
                         break;
                     case 6:
-                        foreach (char c in text.ToCharArray())
-                        {
-                            // Each character is compared by its UTF-16 code; both ranges are
-                            // inclusive.
-                            if ((c >= 3585) && (c <= 3660))//Thai char
-                            {
-                                continue;
-                            }
-                            else if ((c >= 32) && (c <= 122))//EN char
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-                        break;
+                        // Each character is compared by its UTF-16 code; both ranges are
+                        // inclusive.
+                        return new string(text.Where(c =>
+                            ((c >= 3585) && (c <= 3660)) //Thai char
+                            || ((c >= 32) && (c <= 122)) //EN char
+                            ).ToArray());
+                    // Any other mode, 0 included, has no filter.
+                    default:
+                        return text;
                 }
 
+                return new string(text.Where(c => validText.IndexOf(c) >= 0).ToArray());
             }
             catch (Exception)
             {
-                // Any exception during the scan counts as rejected input.
-                valid = false;
-            }
-            return valid;
+                // Any exception during the scan counts as rejected input, so nothing is kept.
+                return String.Empty;
+            }
 
         }
 
